Triangulating a rounded or many-sided outline gives poor triangles. On a convex polygon nearly every triangle fans out from a single vertex, leaving long thin slivers that shade badly and deform badly. Callers have no say in this.

Please let a caller ask `Triangulate` for better-shaped triangles by passing `true`, so that cuts across the polygon stay short and triangles spread around the outline. Winding and the meaning of the returned indices should not change, and degenerate outlines must still finish. Calling `Triangulate()` without arguments must keep returning exactly what it returns today; slower work in the new mode is acceptable.

The clipping loop runs while more than three corners remain. On each turn it takes the corner at `current` as `b`, its ring neighbours as `a` and `c`, and clips `b` if `IsEar` accepts it. Nothing in that condition looks at the shape of the triangle. The first acceptable corner wins, whether it gives a compact triangle or a sliver.

What makes this bad rather than merely arbitrary is what happens after a clip. `remaining.RemoveAt(current)` takes `b` out and leaves `current` on the old `c`. The neighbour before it is still the same `a`. So the very next candidate shares `a` with the triangle just written, and if that candidate is an ear too, so does the one after it.

On a convex outline every corner that turns left is an ear, because there is no reflex or flat vertex that could lie inside the candidate. The loop therefore never has a reason to move on, and it keeps clipping against one fixed `a`. The result is a fan, and the more sides the outline has, the thinner the blades of that fan become.

A hexagon shows it: (2,0), (1,2), (-1,2), (-2,0), (-1,-2), (1,-2), indexed 0 to 5 and already counter-clockwise. Assuming the walk begins at position 0, the first `a` is 5, and the triples written are 5,1,0, then 5,2,1, then 5,3,2. Corners 3, 4 and 5 are left over, so vertex 5 belongs to all four triangles.

The obvious remedy is to score each ear by how regular its triangle is and clip the best one. I don't trust that here. On a regular octagon, once one corner is gone, the triangle next to the cut scores better on area against summed squared sides than an untouched corner does, since it has one longer side and a less blunt angle. A greedy choice by that score walks straight back into the fan.

The length of the new edge is a better guide. Clipping `b` adds exactly one edge, from `a` to `c`, and long cuts are what produce the slivers. After the first clip on the octagon, a corner beside the cut would need an edge spanning three sides, while an untouched one needs only two, so the choice jumps away from the previous triangle. It is also a very cheap measure: one vector difference and its `sqrMagnitude`.

Squared lengths are enough because I only compare them with each other. The search goes over the whole ring, takes the shortest cut among corners that `IsEar` accepts, and on equal lengths keeps the earliest position. That tie rule matters, because symmetric outlines are full of equal cuts and the answer should be the same each time for the same points.

With the new mode the same hexagon goes differently. Position 0 would cut from 5 to 1, squared length 16, while position 1 cuts from 0 to 2, squared length 13, and nothing beats that. So 0,2,1 comes first. The next shortest is the cut from 3 to 5, again 13, giving 3,5,4. Then 0 to 3 at 16 beats 5 to 2 at 20, giving 0,3,2 and leaving 0, 3 and 5. The busiest vertices now sit in three triangles instead of four.

A four-sided case is handy for a small test: (0,0), (4,0), (3,1), (-1,1). Today's first clip at position 0 cuts from 3 to 1, which has squared length 26, and writes 3,1,0. The shortest-cut search compares that with the cut from 0 to 2, squared length 10, picks position 1 and writes 0,2,1. Both answers cover the parallelogram, but the second splits it along its short diagonal.

Termination needs care. The existing guard clips anyway once `failures` reaches `count`, which is how degenerate rings finish. In the new mode one search already covers a full pass, so I set `failures` to `count` right after it. If an ear was found, `current` points at it; if none was, `current` stays where it was and that corner is clipped by force, just as the guard does now. Either way each turn removes a corner, so the loop cannot stall.

This also means I can leave the clipping body alone. The check that skips a zero-area triangle, the `a`, `c`, `b` order and the removal all serve both modes, so the winding cannot drift between them. The comment about a full pass does have to say that the search arrives there by another route, otherwise `failures >= count` reads as if it always meant bad input.

For the interface I prefer an argument on `Triangulate` over state on the constructor, since the choice concerns one run and not the points. I keep the parameterless method as a real method that passes `false`. `CustomPolygon` and the existing tests both call it that way, and they go through the same walk and get the same triples in the same order.

The price is time. Each `IsEar` call goes around the ring, and the search may call it for many corners on every turn, so the worst case grows with the cube of the vertex count. Comparing the cut length before calling `IsEar` avoids many of those calls, because a corner that cannot win is skipped. For outlines drawn by hand this is probably fine, and the summary should state the cost, which is also a reason not to make it the default.

Tests should pin the parallelogram and the hexagon in the new mode, including the exact triples clipped, and check that passing `false` matches the parameterless call. A concave outline should confirm that a short cut outside the polygon is refused, since length alone would happily choose it. An outline whose points all lie on one line should show that the forced clipping still ends. Summing triangle areas against the polygon's area would be a good general check for simple outlines.

@@ -4,7 +4,8 @@
  * SignedArea, then walks the remaining ring. It emits and removes each corner that IsEar accepts
  * and otherwise moves on. IsEar needs a left turn by Cross, with no reflex or flat vertex inside
  * the candidate triangle by IsInside and Side. Each triangle is written as a, c, b, the reverse of
- * the walk's order.
+ * the walk's order. With shortestCutFirst, FindShortestCut searches the whole ring on every turn
+ * and picks the ear whose new edge a-c is shortest, in place of the first ear the walk meets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,26 @@
             _points = points;
         }
 
+        /// <summary>
+        /// Clips ears in the order the walk meets them. Fast, but a convex outline ends up as a fan
+        /// around one vertex.
+        /// </summary>
         public int[] Triangulate()
+        {
+            return Triangulate(false);
+        }
+
+        /// <summary>
+        /// Triangulates the polygon, optionally favouring well-shaped triangles. The winding and the
+        /// meaning of the indices are the same either way; only the choice of triangles differs.
+        /// </summary>
+        /// <param name="shortestCutFirst">
+        /// True to clip, on every turn, the ear that adds the shortest new edge. This spreads the
+        /// triangles around the outline and avoids long slivers, but searches the whole ring for each
+        /// triangle, so the worst case grows with the cube of the vertex count. False to clip ears in
+        /// the order the walk meets them.
+        /// </param>
+        public int[] Triangulate(bool shortestCutFirst)
         {
             var triangles = new List<int>();
             int n = _points.Length;
@@ -46,13 +66,22 @@
             while (remaining.Count > 3)
             {
                 int count = remaining.Count;
+                if (shortestCutFirst)
+                {
+                    current = FindShortestCut(remaining, current);
+                    // The search was a full pass already. Current is either the best ear or, on a
+                    // ring without ears, the corner to clip by force.
+                    failures = count;
+                }
+
                 // Neighbours wrap around the ring: with current at 0 and five vertices left, a is
                 // remaining[4].
                 int a = remaining[(current + count - 1) % count];
                 int b = remaining[current];
                 int c = remaining[(current + 1) % count];
 
-                // A full pass without an ear only happens on degenerate input: clip anyway so it ends.
+                // In the plain walk, a full pass without an ear only happens on degenerate input: clip
+                // anyway so it ends. After a shortest-cut search the corner is always clipped here.
                 if (IsEar(a, b, c, remaining) || failures >= count)
                 {
                     // A zero-area triangle is not emitted, but its middle vertex is still dropped.
@@ -63,7 +92,8 @@
                         triangles.Add(b);
                     }
                     // Removing b leaves current on the old c; if b was last, the modulo below
-                    // wraps current to 0.
+                    // wraps current to 0. The plain walk therefore tries a corner with the same a
+                    // next, which is what fans a convex ring out from one vertex.
                     remaining.RemoveAt(current);
                     failures = 0;
                 }
@@ -104,6 +134,37 @@
             return ab.x * bc.y - ab.y * bc.x;
         }
 
+        /// <summary>
+        /// Ring position of the ear whose clipping adds the shortest new edge, or fallback when the
+        /// ring has no ear. On equal lengths the earliest position wins.
+        /// </summary>
+        private int FindShortestCut(List<int> remaining, int fallback)
+        {
+            int count = remaining.Count;
+            int best = -1;
+            float shortest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int a = remaining[(i + count - 1) % count];
+                int b = remaining[i];
+                int c = remaining[(i + 1) % count];
+
+                // Clipping b adds the edge a-c. Squared lengths order the same as lengths.
+                float cut = (_points[c] - _points[a]).sqrMagnitude;
+                // Compared first, because IsEar goes around the whole ring itself.
+                if (best >= 0 && cut >= shortest)
+                {
+                    continue;
+                }
+                if (IsEar(a, b, c, remaining))
+                {
+                    best = i;
+                    shortest = cut;
+                }
+            }
+            return best >= 0 ? best : fallback;
+        }
+
         private bool IsEar(int a, int b, int c, List<int> remaining)
         {
             if (Cross(a, b, c) <= 0)
